Every progress line for a table costs about half a dozen throwaway strings. The padding and concatenation in the progress-line formatter run on each status change during a copy. The aim is the same column layout with far less allocation on this frequently called path.

The private `WriteProgressUpdate` builds each line from a chain of string operations. It pads `objectName` with `PadRight(60)`, concatenates it with a space, the message and a space, and pads that to 110. It then builds `status + " "`, pads that to 20, and concatenates everything with `progress`. Each step allocates a new string that is copied again by the next step. Only the final string survives.

The copier calls this method per table and per status change, probably many times over a run. It is the busiest formatting path in the logger, so the garbage adds up. I want to build the line once in a `StringBuilder`. It should have a capacity large enough for the usual width of about 130 columns plus the progress suffix. I use `Append(' ', count)` to pad to the same column boundaries. The name column pads to 60. The second boundary is an absolute 110, because the old `PadRight(110)` applies to the whole prefix. The status column pads to 20 measured from where the status starts.

Since `PadRight` never truncates, every padding step must only add spaces when the current length is still short of the target. That keeps the "long names push later columns right" behaviour the comment describes, and I extend that comment to explain the single buffer.

Nulls behave the same. A null `objectName` throws `NullReferenceException` at `.Length`, just as it does today at `PadRight`. A null message is appended as nothing, matching string concatenation. Status handling and the Error/Copied/Success dispatch stay as they are. The change needs `using System.Text`.

Example with name "[dbo].[T]" (9 chars), message "Rows", status "Copied" and empty progress. Today the result is 60 + 6 = 66 chars, padded to 110, then "Copied " padded to 20, for 130 chars in total. The new code gives the identical 130-char string.

Example with a 70-char name and the same message. Today the prefix is 76 chars, padded to 110, followed by the status column. The new code appends no padding after the name, reaches 76, pads to 110, and matches exactly.

A test should compare the two layouts for short names, over-long names and over-long messages, with and without a percentage suffix.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Text;
 
 #endregion
 
@@ -142,10 +143,31 @@
         private static void WriteProgressUpdate(string objectName, string message, string status, string progress)
         {
             // The name is padded to 60, then name, message and spaces are padded to 110, then
-            // status to 20, then progress follows. PadRight never truncates, so a longer name or
-            // message pushes the later columns right.
-            string displayMessage = (objectName.PadRight(60) + " " + message + " ").PadRight(110)
-                + (status + " ").PadRight(20) + progress;
+            // status to 20, then progress follows. Padding never truncates, so a longer name or
+            // message pushes the later columns right. The line is laid out in a single buffer so
+            // each update allocates only the builder and the final string.
+            StringBuilder builder = new StringBuilder(160);
+            builder.Append(objectName);
+            if (objectName.Length < 60)
+            {
+                builder.Append(' ', 60 - objectName.Length);
+            }
+
+            builder.Append(' ').Append(message).Append(' ');
+            if (builder.Length < 110)
+            {
+                builder.Append(' ', 110 - builder.Length);
+            }
+
+            int statusEnd = builder.Length + 20;
+            builder.Append(status).Append(' ');
+            if (builder.Length < statusEnd)
+            {
+                builder.Append(' ', statusEnd - builder.Length);
+            }
+
+            builder.Append(progress);
+            string displayMessage = builder.ToString();
 
             // Check if the message is an error
             if (status.StartsWith("Error"))
